Keeping the view centre fixed while zooming is imprecise and brittle. The layer point under the centre is cut down to whole units when the zoom starts, so the picture visibly jumps on the first zoom step and drifts more the further you zoom in. A zoom of zero in the current or added position also produces infinite or NaN offsets that end up in the view position. When the anchor cannot be set up, a leftover active state may remain. The anchor should keep its fractional precision, refuse unusable zooms, and let the plain zoom behaviour take over.

ZoomoveReady takes the view centre of the current operation and the AddPos data. It combines the current position with AddPos through Plus. It then works out which point in unscaled layer coordinates sits under the centre, using (centre - offset) / zoom. The result goes into mCenter, which is a Point, through (int)CenX and (int)CenY. Every time the zoom changes, ZoomoveChange solves for a new offset so that mCenter lands back under the centre: (X - addX) / addZoom - mCenter.X * targetZoom.

The first weakness is the int cast. It truncates, so the stored anchor can lie up to almost one layer unit away from the real point. The solve then multiplies that error by the target zoom. Take a centre X of 100, a combined offset of 0 and a combined zoom of 3, and assume Plus probably yields pos itself when AddPos is offset 0 and zoom 1. CenX is 33.333 and mCenter.X becomes 33. A first change with difZ 0, addX 0 and addZoom 1 gives fin = 100 - 33 * 3 = 1. The offset moves from 0 to 1 even though the zoom has not changed. At a target zoom of 6 the old lines give 100 - 198 = -98. The real point 33.333 then lands at -98 + 33.333 * 6, which is about 102 instead of 100. The further in the user zooms, the worse it gets. If I keep the anchor as a PointF holding 33.333, the same cases give about 0 and about -100, and the point stays under the centre up to float rounding.

The second weakness is division by a zoom that can be zero. ZoomoveReady divides by changed.PrimeZoom and ZoomoveChange divides by addData.PrimeZoom, and neither is checked. With addZoom 0, (X - addX) / addZoom is plus or minus infinity, or NaN when X equals addX. That value goes straight into pos.PointX and pos.PointY, and the method returns true. The layout caller then keeps that broken position. In ZoomoveReady a zero zoom makes CenX infinite, or NaN when X equals X0, and the int cast of that is meaningless. I want Ready to decline in that case and Change to return false. Returning false is the right signal, because the caller already falls back to pos.PrimeZoom -= dH when ZoomoveChange returns false. The user still gets a normal zoom step, just without the fixed centre. I also reject results that come out non-finite for other reasons, for example from a NaN in the stored data. In that case pos stays untouched, which is what the documented contract promises for a false result.

The third point is the early return in ZoomoveReady. When the centre or the operation is missing, it returns without touching ZoomoveActive, so any earlier value survives. The drag code resets the flag to false when a drag ends, so this is probably harmless today. Still, Ready should be the only thing that makes the anchor active. I clear ZoomoveActive at the start of ZoomoveReady, and it becomes true again only once a valid anchor has been stored. An anchor left over from an earlier drag can then never be used against a newer centre.

Both methods read the same pieces in the same way: whether an operation exists, the ViewCenter as a Point, and the AddPos cast to IceDatas.Pos. I move that into one private helper, TryGetView, that hands back the centre and AddPos or reports failure. It checks for the operation first and then for the centre. Ready used to check the centre first, but Ready returned either way, so the order makes no difference to the outcome. Default values for the out parameters use default(IceDatas.Pos), which works whether Pos is a struct or a class. The AddPos cast keeps its current form, so a missing AddPos behaves exactly as it does today. Hardening that cast is a separate matter that this work does not touch.

A second small helper, IsUsableZoom, treats a zoom as usable when it is not zero, not NaN and not infinite. I do not add a positivity test. A negative zoom is odd, but the fallback in the caller can already produce one by subtracting dH. Rejecting it here would only change which of two odd results the user sees. Zero is the real hazard, because it is a divisor. targetZoom is never a divisor in ZoomoveChange, so a zero or negative target zoom still solves cleanly, and I leave it alone.

I considered rounding instead of truncating, which would keep mCenter as a Point. That halves the worst error but does not remove it, and the error still grows with zoom. Nothing outside the class can see mCenter, because it is private. Its type can therefore change freely without touching any caller or any stored data. PointF is already in System.Drawing, which the file imports.

The public surface stays as it is. CenterStateShow is untouched. ZoomoveActive stays an internal static field that the drag code writes. ZoomoveReady keeps its signature, and ZoomoveChange keeps ref IceDatas.Pos and float difZ and still returns bool. The two changes a caller can notice are both about failures. ZoomoveReady with an unusable combined zoom now leaves the anchor inactive. ZoomoveChange with an unusable AddPos zoom, or with a non-finite solution, now returns false and leaves pos alone instead of writing infinity or NaN into it. The documentation comments on both methods and the file header need to say this, and the header should also state that the point is kept with its fraction.

The worked example in the ZoomoveChange comment stays correct with float anchors. Centre X 100, addX 0, addZoom 1, mCenter.X 20 and target zoom 2 still give 60, and 60 + 20 * 2 = 100.

A test should pin down the precision case above. After ZoomoveReady with centre 100, offset 0 and zoom 3, a ZoomoveChange with difZ 0 must give an offset within float tolerance of 0, not 1. After zooming to 6, the anchor must map back to the centre. A test should also set AddPos zoom to 0 and check that ZoomoveChange returns false with pos unchanged. With a combined zoom of 0 at ZoomoveReady, ZoomoveActive must be false afterwards. Starting from ZoomoveActive set to true, a ZoomoveReady without a centre point must leave it false.

@@ -1,8 +1,10 @@
 /*
  * Shows the view centre in the status bar and keeps a chosen centre point fixed on screen while
  * the zoom changes. ZoomoveReady must run first: it records the centre point in unscaled layer
- * coordinates and sets ZoomoveActive. ZoomoveChange then uses that stored point each time the zoom
- * changes. Both read the current operation's ViewCenter and AddPos data from IceForm.Free.
+ * coordinates, keeping its fraction, and sets ZoomoveActive only when that succeeds. ZoomoveChange
+ * then uses that stored point each time the zoom changes and declines when a zoom of zero or a
+ * non-finite result would corrupt the position. Both read the current operation's ViewCenter and
+ * AddPos data from IceForm.Free.
  */
 using static DalnoBex.Extend_Cms;
 using static DalnoBex.Extend_Once;
@@ -30,25 +32,55 @@
         }
 
         internal static bool ZoomoveActive;
-        private static Point mCenter;
+        /// <summary>
+        /// The layer point kept under the view centre, in unscaled layer coordinates. Stored as
+        /// floats so the fraction left after dividing by the zoom is not lost.
+        /// </summary>
+        private static PointF mCenter;
+
+        /// <summary>
+        /// Reads the view centre and AddPos of the current operation. Returns false when there is
+        /// no operation or no centre point.
+        /// </summary>
+        private static bool TryGetView(out Point cen, out IceDatas.Pos addData)
+        {
+            var free = IceForm.Free;
+            cen = Point.Empty;
+            addData = default(IceDatas.Pos);
+            if (free.GetOperate(Para.Operate) == null) return false;
+
+            var center = free.GetOperateData(RawsData.ViewCenter);
+            if (!(center is Point)) return false;
+
+            cen = (Point)center;
+            addData = (IceDatas.Pos)free.GetOperateData(RawsData.AddPos);
+            return true;
+        }
+
+        /// <summary>
+        /// A zoom can be divided by only when it is not zero, not NaN and not infinite.
+        /// </summary>
+        private static bool IsUsableZoom(float zoom)
+        {
+            return zoom != 0 && !float.IsNaN(zoom) && !float.IsInfinity(zoom);
+        }
 
 
         /// <summary>
         /// Converts the screen centre into coordinates of the combined position (current plus
-        /// AddPos) at zoom 1: (centre - offset) / zoom. Nothing changes unless a centre point and
-        /// an operation both exist.
+        /// AddPos) at zoom 1: (centre - offset) / zoom. ZoomoveActive is cleared first and set
+        /// again only when a centre point and an operation both exist and the combined zoom is
+        /// usable.
         /// </summary>
         internal static void ZoomoveReady()
         {
-            var free = IceForm.Free;
-            var center = free.GetOperateData(RawsData.ViewCenter);
+            ZoomoveActive = false;
 
-            if (!(center is Point) || free.GetOperate(Para.Operate)==null) return;
+            Point cen;
+            IceDatas.Pos addData;
+            if (!TryGetView(out cen, out addData)) return;
 
-
-            Point cen = (Point)center;
-            var addData = (IceDatas.Pos)free.GetOperateData(RawsData.AddPos);
-            var pos = free.CurrentPos;
+            var pos = IceForm.Free.CurrentPos;
             var changed=pos.Plus(addData);
 
             float X = cen.X;
@@ -56,35 +88,35 @@
             float X0 = changed.PointX;
             float Y0 = changed.PointY;
             float viewZoom = changed.PrimeZoom;
+            if (!IsUsableZoom(viewZoom)) return;
 
             float CenX = (X-X0) / viewZoom;
             float CenY = (Y-Y0) / viewZoom;
 
-            mCenter = new Point((int)CenX, (int)CenY);
+            mCenter = new PointF(CenX, CenY);
             ZoomoveActive = true;
         }
 
         /// <summary>
         /// Returns false and leaves pos unchanged unless Raw mode, ZoomoveActive, an operation and
-        /// a centre point are all present. The new zoom is the old zoom minus difZ. The offset is
+        /// a centre point are all present, the AddPos zoom is usable and the solved offset is
+        /// finite. The new zoom is the old zoom minus difZ. The offset is
         /// then solved so the stored point stays under the centre. For example, centre X 100, addX
         /// 0, addZoom 1, mCenter.X 20 and target zoom 2 give 60, and 60 + 20*2 = 100.
         /// </summary>
         internal static bool ZoomoveChange(ref IceDatas.Pos pos,float difZ)
         {
-            var free = IceForm.Free;
             if (!ViewState.IsRawMode) return false;
             if (!ZoomoveActive) return false;
-            if (free.GetOperate(Para.Operate) == null) return false;
 
-            var center = free.GetOperateData(RawsData.ViewCenter);
-            if (!(center is Point)) return false;
-            
-            Point cen=(Point)center;
-            var addData = (IceDatas.Pos)free.GetOperateData(RawsData.AddPos);
+            Point cen;
+            IceDatas.Pos addData;
+            if (!TryGetView(out cen, out addData)) return false;
+
             float addX = addData.PointX;
             float addY = addData.PointY;
             float addZoom = addData.PrimeZoom;
+            if (!IsUsableZoom(addZoom)) return false;
             float targetZoom = pos.PrimeZoom - difZ;
             float X = cen.X;
             float Y = cen.Y;
@@ -93,6 +125,8 @@
 
             float fin=(X-addX)/addZoom - mirX * targetZoom;
             float fin1=(Y-addY)/addZoom - mirY*targetZoom;
+            if (float.IsNaN(fin) || float.IsInfinity(fin)) return false;
+            if (float.IsNaN(fin1) || float.IsInfinity(fin1)) return false;
 
             pos.PointX = fin;
             pos.PointY = fin1;
